The red highlight on the numbered buttons does not give buttons their own colours back. When the selection moves on, the button left behind takes over the newly clicked button's background and black text. On a language change it loses any background set on the button itself. If the item for a clicked number cannot be found, that button still turns red and is never tracked as selected.

A button that loses the highlight should look exactly as it did before it was clicked. A click whose item lookup fails should still raise its error, but leave the text, scroll position and highlight untouched.

The highlight is handled in two places that disagree about what a button's normal look is. In btns_Click the previous selection is given s.Background, the brush of whichever button has just been pressed, and Brushes.Black for its text. In setText the selected button instead has its background cleared with ClearValue, and black is written again. Neither asks what the button had before it turned red, because nothing records it: btnSel holds the button only.

Both approaches rest on an assumption about where the colours come from. Copying from the clicked button is right only if every button shares one background. Clearing is right only if no button has a background set on itself. Whichever way the buttons are styled, at least one path is off: with backgrounds set on the buttons, the language change strips one of them; with backgrounds from a style, the copy leaves a fixed brush on each button that used to be selected, and that brush overrides the style from then on.

Take buttons that each carry a LightYellow background. The user presses 3 and then changes the language. Today setText calls ClearValue on button 3, so it falls back to its style or default colour while its neighbours stay LightYellow. If the user then presses 5 and afterwards 3, the copy hands button 5's LightYellow to button 3 and then back to button 5, so the colour comes out right only because the two buttons share it. With the button's own brush remembered, 3 is LightYellow again after the language change, and 5 is LightYellow again once 3 is pressed.

The styled case has a subtler form. The pointer is normally over the button being clicked, so if the style has a hover trigger on Background, s.Background returns the hover brush at that moment. The present line writes that brush onto the previous button as a local value, where it stays with no pointer near it. I do not know that such a trigger exists here, but the copy is wrong in principle, since it samples a different control at a moment when that control is not at rest.

There is also an ordering problem in btns_Click. The clicked button turns red before its item is looked up, and btnSel is assigned only after the lookup. The comment there already says that an index beyond the list throws. Suppose the list has ten items, 3 is selected and a button with content "12" is pressed. The index is 11 and the lookup throws, leaving 12 red, 3 back to normal and btnSel still pointing at 3. If the application survives the exception, pressing 5 turns 5 red as well, and nothing in this handler ever takes the red off 12.

I fix that by looking the item up first and touching the form only once the text is in hand. In the same example the exception still leaves the handler, but 3 keeps its highlight and the text that belongs to it, and the text box is not scrolled either. I do not want to swallow the exception or show a message box, because whether a missing item should be reported differently is a separate question. The aim is only that the highlight and the displayed text never contradict each other.

For the colours, I save what the button has before painting it and put that back on release. The value has to distinguish a colour set on the button from one that arrives through a style or default. ReadLocalValue makes that distinction, returning DependencyProperty.UnsetValue when nothing is set locally. In that case the release clears the property, so the style applies again, triggers included. Otherwise the release writes the saved brush back. Foreground goes through the same steps, because hard-coded black is the same kind of guess.

One trap is a local value that is a binding or a resource reference. ReadLocalValue then returns the expression object instead of a brush, and WPF does not generally accept such an object a second time once it has been attached and replaced. So when something is set locally I save the effective brush from GetValue. A bound button comes back with the right colour but no longer follows its source. The present code is no better, since assigning Brushes.Red already replaces the expression, so this is an acceptable limit and worth a comment.

I considered two smaller remedies. Using ClearValue in both places would be short, but it makes the loss of a locally set background happen on every click instead of only on a language change. Saving just s.Background without checking for a local value would cure the mixed-colour case, but would still pin a style colour, or a hover colour, onto the button.

Pressing the selected button again needs care once colours are saved. If the save happened while the button was red, red would become its remembered colour and it could never be released. Releasing the old selection before saving avoids this: the button briefly regains its own colours, those are saved, and it turns red again within the same handler, so nothing flickers.

The detached placeholder in btnSel stops being useful, since there is now a real state in which no button is selected. I let null mean that, and the release routine returns at once when it meets it. That covers the first click and the first setText. FrmHeader calls setform again when it passes on a language code, so the reset can run repeatedly; after the first release there is nothing left to undo, and a second one changes nothing. The comments that describe the placeholder and the swap have to change with the code.

A test should use buttons of differing backgrounds and foregrounds, some set directly and some from a style. It should check that after moving the selection, and after setform, the released button has its original colours, and that ReadLocalValue still gives UnsetValue for the styled ones. It should press one button twice and then another, to show that red is never remembered. Finally it should press a number past the end of the list and assert that the exception still arrives, while the text and the highlighted button are as before.

@@ -2,8 +2,9 @@
  * Works like the sixteen-item form but reads the AnkShakunavli and headAnk resources and takes
  * heading item 8. setform resolves the language, resources and font, refreshes shared fonts and
  * colours, then setText and setFont fill the heading and body. Each numbered button goes through
- * btns_Click, which swaps the red highlight from btnSel to the pressed button and shows the item
- * matching its number. setform runs on Loaded, so LanguageCode has to be assigned first.
+ * btns_Click, which shows the item matching its number and then moves the red highlight to it.
+ * The button that loses the highlight gets back the colours it had before it was pressed.
+ * setform runs on Loaded, so LanguageCode has to be assigned first.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,15 @@
         private System.Windows.Media.FontFamily ff;
         private int fs;
         /// <summary>
-        /// Starts as a detached placeholder so the first click and setText can reset it without a
-        /// null check.
+        /// The button that carries the red highlight, or null while no button does.
         /// </summary>
-        private Button btnSel = new Button();
+        private Button btnSel;
+        /// <summary>
+        /// Background and foreground that btnSel had before it was highlighted. UnsetValue means
+        /// the colour was not set on the button itself but came from its style or default.
+        /// </summary>
+        private object selBackground = DependencyProperty.UnsetValue;
+        private object selForeground = DependencyProperty.UnsetValue;
 
         public FrmAnkShakunavli()
         {
@@ -52,20 +58,15 @@
 
         private void btns_Click(object SM, RoutedEventArgs e)
         {
-            txtAnk.ScrollToHome();
             Button s = (Button)SM;
-            // Before it turns red, the clicked button's background is copied to the previous
-            // selection, which returns it to normal colours.
-            btnSel.Background = s.Background;
-            btnSel.Foreground = Brushes.Black;
-
-            s.Background = Brushes.Red;
-            s.Foreground = Brushes.White;
             // The content is parsed as a 1-based index, so "1" shows element 0 of the split list.
             // Non-numeric content or an index beyond the list throws, and nothing here catches it.
-            txtAnk.Text = rm.GetString("AnkShakunavli").Split(SharedState.ItemSeparator)[Convert.ToInt32(s.Content.ToString()) - 1];
-            btnSel = null;
-            btnSel = s;
+            // The lookup comes first so that a failure leaves the text and the highlight as they were.
+            string item = rm.GetString("AnkShakunavli").Split(SharedState.ItemSeparator)[Convert.ToInt32(s.Content.ToString()) - 1];
+
+            txtAnk.ScrollToHome();
+            txtAnk.Text = item;
+            setHighlight(s);
         }
 
         internal void setform()
@@ -123,10 +124,9 @@
         {
             try
             {
-                // This removes the highlight from the last selected button so it reverts to its
-                // style or default background after a language change.
-                btnSel.ClearValue(Control.BackgroundProperty);
-                btnSel.Foreground = Brushes.Black;
+                // The heading text replaces the selected item, so no button stays highlighted
+                // after a language change.
+                clearHighlight();
                 txtAnk.Text = rm.GetString("headAnk");
                 // The heading takes index 8 of the Modules list split on ItemSeparator; fewer than
                 // nine items throws into the catch below.
@@ -138,6 +138,52 @@
                 MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name);
             }
 
+        }
+
+        private void setHighlight(Button s)
+        {
+            // Clearing first matters when the same button is pressed twice: its own colours are
+            // back before they are saved again, so red is never saved as one of them.
+            clearHighlight();
+            selBackground = getOwnColour(s, Control.BackgroundProperty);
+            selForeground = getOwnColour(s, Control.ForegroundProperty);
+            s.Background = Brushes.Red;
+            s.Foreground = Brushes.White;
+            btnSel = s;
+        }
+
+        private void clearHighlight()
+        {
+            if (btnSel == null)
+            {
+                return;
+            }
+            restoreColour(btnSel, Control.BackgroundProperty, selBackground);
+            restoreColour(btnSel, Control.ForegroundProperty, selForeground);
+            btnSel = null;
+        }
+
+        private static object getOwnColour(Button b, DependencyProperty dp)
+        {
+            if (b.ReadLocalValue(dp) == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            // A binding or resource reference cannot be attached again once red has replaced it,
+            // so the brush it currently gives is saved instead.
+            return b.GetValue(dp);
+        }
+
+        private static void restoreColour(Button b, DependencyProperty dp, object colour)
+        {
+            if (colour == DependencyProperty.UnsetValue)
+            {
+                b.ClearValue(dp);
+            }
+            else
+            {
+                b.SetValue(dp, colour);
+            }
         }
 
         private void setFont()
